Partial finds a view only when its name takes one of two forms. A full path such as "~/DesktopModules/M/Shared/_Row" without the extension gets the module folder put in front of it and points nowhere. A bare "_Row.cshtml" is handed on with no folder at all. Bare names also break when the resource folder is spelled with different casing.

Relative names should always be taken from the module folder, and paths starting with "~/" or "/" should be used as they stand. In both cases .cshtml should be optional, and the casing of App_LocalResources should not matter.

Partial has to answer two questions about the name it receives: whether the .cshtml extension is missing, and which folder the file is in. The present code asks only the first and lets the answer settle both. If the name does not end in .cshtml, it adds the extension and puts the module folder in front. If the name does end in .cshtml, the string goes to RazorEngine exactly as it came. Nothing looks at how the path begins, although that is what says whether a folder is needed.

Take a helper whose _resourceFile is "~/DesktopModules/M/App_LocalResources/View.resx". The name "~/DesktopModules/M/Shared/_Row" has no extension, so the present code produces "~/DesktopModules/M/~/DesktopModules/M/Shared/_Row.cshtml", which cannot be a real file. With the two questions separated, the extension is added first, the leading "~/" marks the path as complete, and the result is "~/DesktopModules/M/Shared/_Row.cshtml".

The opposite case is "_Row.cshtml" with the same resource file. Today it reaches the engine as just "_Row.cshtml", with no folder, while "_Row" becomes "~/DesktopModules/M/_Row.cshtml". Adding the extension to a working name therefore stops it pointing at the module's file. The engine probably rejects a path like that or looks somewhere unrelated to the module. Under the new rule both spellings give "~/DesktopModules/M/_Row.cshtml", and "Shared/_Row.cshtml" gives "~/DesktopModules/M/Shared/_Row.cshtml", just as "Shared/_Row" already does.

A third fault sits in the same expression. The module folder is whatever comes before "App_LocalResources" in the resource path, and that search is case-sensitive. For "~/DesktopModules/M/app_localresources/View.resx" IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. Folder casing normally makes no difference on Windows, so a module like that can localize its texts and still fail on its first bare-named partial. Passing StringComparison.OrdinalIgnoreCase finds the folder in either spelling, and the prefix before it is kept as written.

I could leave the if/else in place and add a test for "~/" inside the first branch. That would cure only the first case, and the else branch would still pass a bare "_Row.cshtml" through. I prefer a small internal method, ResolveViewFile, that completes the extension and then settles the folder. The steps no longer depend on each other, and Partial is left with fetching the context, resolving the name and rendering. The extension and the folder name become constants, because the extension is now used both in the test and in the concatenation.

For deciding whether a path is already complete I use VirtualPathUtility.IsAppRelative and IsAbsolute. They come from System.Web, which the code already relies on for HtmlString and HttpContext. They cover "~/" and "/" and should treat backslash forms the same way, so a complete path written with backslashes still passes through. A hand-made StartsWith("~") would be looser: a file whose name merely begins with a tilde would be taken for an application path.

The order in which things are read also matters. Today a complete path ending in .cshtml never touches _resourceFile, so such a call works even if that field holds nothing useful. I keep that by returning before the field is fetched, and extensionless complete paths gain the same independence. A relative name does need the field, and that now includes relative names that carry the extension. If the resource path has no App_LocalResources in any casing, the Substring call still throws as before. That requirement stays, and the comment that states it moves with the code and gains the remark about casing.

Two kinds of input change meaning and deserve a thought. "/_Row" without an extension gives "~/DesktopModules/M//_Row.cshtml" today and will give "/_Row.cshtml", a path from the site root. That matches what "/_Row.cshtml" already means, so the two spellings agree at last. A physical path such as "C:\Views\_Row.cshtml" passes through untouched now and would get the module folder in front. I accept that, since the engine is given virtual paths in every other case and a drive path probably never compiles there.

Everything that is correct today keeps its result. "_Row" and "Shared/_Row" still land in the module folder with the extension added, and "~/DesktopModules/M/_Row.cshtml" comes back unchanged. The extension test still lowercases before comparing, so "_Row.CSHTML" is recognised as having one and is not given a second. Both Partial overloads benefit, because the short one calls the other with a null model.

A test can call ResolveViewFile with a helper that has a known _resourceFile and compare strings, with no rendering involved. It should pin down the bare, subfolder, "~/" and "/" forms, each with and without .cshtml, and one resource path in lower case. It should also check that a "~/" path resolves when _resourceFile is null, since that independence is easy to lose. The accepted forms belong in the summaries on both overloads and in the header comment, because someone writing a view has no other place to learn the rule.

@@ -3,7 +3,9 @@
  * file through DNN's RazorEngine under the current module context, and registering startup script
  * on the hosting WebForms page. Partial reads the helper's private _context and _resourceFile
  * fields through GetInstanceField, so it depends on those field names existing on the helper's
- * runtime type.
+ * runtime type. _resourceFile is only needed for relative partial names, which are taken from the
+ * module folder; "~/..." and "/..." paths are used as they stand. The .cshtml extension is optional
+ * in every form.
  */
 using System;
 using System.Text;
@@ -21,6 +23,9 @@
 {
     public static class HtmlHelperExtension
     {
+        private const string ViewExtension = ".cshtml";
+        private const string ResourceFolder = "App_LocalResources";
+
         public static string LocalizeString(this HtmlHelper helper, string key)
         {
             return (string)helper.GetLocalizedString(key);
@@ -31,11 +36,22 @@
             return Localization.GetString(key, resourceFile);
         }
 
+        /// <summary>
+        /// Renders another view without a model. The name may take any form that the overload with
+        /// a model accepts.
+        /// </summary>
         public static HtmlString Partial(this HtmlHelper helper, string partialViewName)
         {
             return Partial(helper, partialViewName, null);
         }
 
+        /// <summary>
+        /// Renders another view with the given model under the current module context.
+        /// </summary>
+        /// <param name="partialViewName">
+        /// A name relative to the module folder ("_Row", "Shared/_Row") or a complete path starting
+        /// with "~/" or "/". The .cshtml extension may be left out in both cases.
+        /// </param>
         public static HtmlString Partial(this HtmlHelper helper, string partialViewName, Object model)
         {
  
@@ -43,20 +59,7 @@
             // same module instance.
             ModuleInstanceContext context = (ModuleInstanceContext)GetInstanceField(helper.GetType(), helper, "_context");
 
-            string viewFile = partialViewName;
-            if (!partialViewName.ToLower().EndsWith(".cshtml"))
-            {
-                string resourceFile = (string)GetInstanceField(helper.GetType(), helper, "_resourceFile");
-                // A bare name is resolved beside the module's resources: _resourceFile
-                // "~/DesktopModules/M/App_LocalResources/View.resx" with name "_Row" gives
-                // "~/DesktopModules/M/_Row.cshtml"; the resource path must contain
-                // App_LocalResources.
-                viewFile = resourceFile.Substring(0, resourceFile.IndexOf("App_LocalResources")) + partialViewName + ".cshtml";
-            }
-            else
-            {
-                viewFile = partialViewName;
-            }
+            string viewFile = ResolveViewFile(helper, partialViewName);
 
             RazorEngine razorEngine = new RazorEngine(viewFile, context, null);
             using (StringWriter sw = new StringWriter())
@@ -76,6 +79,33 @@
 
         #region "Internal Methods"
         /// <summary>
+        /// Turns the name given to Partial into the path of the view file. The extension and the
+        /// folder are settled separately, so that neither decides the other.
+        /// </summary>
+        internal static string ResolveViewFile(HtmlHelper helper, string partialViewName)
+        {
+            string viewFile = partialViewName;
+            if (!viewFile.ToLower().EndsWith(ViewExtension))
+            {
+                viewFile += ViewExtension;
+            }
+
+            // A complete path needs no module folder, and so no resource file either.
+            if (VirtualPathUtility.IsAppRelative(viewFile) || VirtualPathUtility.IsAbsolute(viewFile))
+            {
+                return viewFile;
+            }
+
+            // A relative name is resolved beside the module's resources: _resourceFile
+            // "~/DesktopModules/M/App_LocalResources/View.resx" with name "_Row" gives
+            // "~/DesktopModules/M/_Row.cshtml"; the resource path must contain
+            // App_LocalResources, in any casing.
+            string resourceFile = (string)GetInstanceField(helper.GetType(), helper, "_resourceFile");
+            int folderEnd = resourceFile.IndexOf(ResourceFolder, StringComparison.OrdinalIgnoreCase);
+            return resourceFile.Substring(0, folderEnd) + viewFile;
+        }
+
+        /// <summary>
         /// Finds public or private fields; a missing field makes GetField return null and the
         /// GetValue call fail.
         /// </summary>
